In the action column of the profile view, the quiet and the primary button each spell out the same command lookup through the enclosing ItemsControl. If only one copy is changed, the two buttons would silently run different things. State that lookup once, with unchanged behaviour for both buttons.

AktionenVorlageBauen builds two buttons for one action. Which of them shows depends on Auftrag.Achtung, but both are meant to run the same command with the current item as parameter. Today each button writes out the full command binding: the interpolated path made of DataContext and ProfilViewModel.Auftragswache, plus a RelativeSource that searches for an ItemsControl ancestor. Nothing ties the two copies together. A change to the path or the ancestor type in one of them still compiles, and the mistake shows only for items whose Achtung value selects the other button.

I want one local Binding at the top of the method, assigned to CommandProperty on both buttons. A Binding in Avalonia describes a lookup and holds no state for a particular target, just as a style setter applies one binding to many controls. The ancestor search therefore still starts from each button separately. A local is enough because the binding serves only this method; a field would outlive its use. I could also build the whole button in a helper taking theme and visibility path, but that moves much more code and hides the one visible difference between the buttons. The visibility bindings stay written out next to each button, since they are where the two differ on purpose.

For an item with Auftrag.Achtung false, the quiet button is visible and its command path evaluates to "DataContext.Auftragswache" on the nearest ItemsControl ancestor. With true, the primary button is visible and uses the same path from its own copy. Afterwards both cases give the same path and the same ancestor, read from one object. The empty CommandParameter binding stays on each button, so the command still receives the item.

Callers construct the view through its parameterless constructor, which this does not touch. A test should place the template inside an ItemsControl whose DataContext is a ProfilViewModel, then check for both Achtung values that the visible button's Command is the Auftragswache command and its CommandParameter is the item.

@@ -43,6 +43,14 @@
         /// </summary>
         private Control AktionenVorlageBauen()
         {
+            // Both buttons run the same command of the view model behind the enclosing ItemsControl;
+            // the ancestor is looked up from each button on its own.
+            var auftragswacheBindung = new Binding(
+                $"{nameof(DataContext)}.{nameof(ProfilViewModel.Auftragswache)}")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) },
+            };
+
             var stapeLeichtsaege = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -55,11 +63,7 @@
                         HorizontalAlignment = HorizontalAlignment.Center,
                         [!ContentControl.ContentProperty] = new Binding { Path = "AuftragswacheFrohlocke" },
                         [!IsVisibleProperty] = new Binding { Path = "!Auftrag.Achtung" },
-                        [!Button.CommandProperty] = new Binding(
-                            $"{nameof(DataContext)}.{nameof(ProfilViewModel.Auftragswache)}")
-                        {
-                            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) },
-                        },
+                        [!Button.CommandProperty] = auftragswacheBindung,
                         [!Button.CommandParameterProperty] = new Binding()
                     },
                     new Button
@@ -69,11 +73,7 @@
                         HorizontalAlignment = HorizontalAlignment.Center,
                         [!ContentControl.ContentProperty] = new Binding { Path = "AuftragswacheFrohlocke" },
                         [!IsVisibleProperty] = new Binding { Path = "Auftrag.Achtung" },
-                        [!Button.CommandProperty] = new Binding(
-                            $"{nameof(DataContext)}.{nameof(ProfilViewModel.Auftragswache)}")
-                        {
-                            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) },
-                        },
+                        [!Button.CommandProperty] = auftragswacheBindung,
                         [!Button.CommandParameterProperty] = new Binding()
                     },
                     new CheckBox
